The lookup failure tests only check one spelling of an ambiguous name and barely look at what a failed lookup says. An unknown calibration name and a duplicated one both raise InvalidOperationException, so a vague or misleading message would go unnoticed. The tests should require that every spelling of a duplicated name is refused as a duplicate. An unknown name must never be reported as a duplicate and should name the lookup that failed.

Today the duplicate-name test saves calibrations "Same" and "same" and templates "part" and "PART". It then looks up only the lower-case "same" and "part". The comment above the saves says that looking up either one is ambiguous, but no assertion covers "Same", "SAME" or "Part". An implementation that refused only an exact match of the later entry, or that picked the first entry when the case differed, would still pass. The resolver test has a similar gap. It asserts that calibrations.Resolve("missing") throws InvalidOperationException, but it never reads the message. An unknown name and a duplicated name raise the same exception type, so the message is the only thing that tells them apart. Nothing checks that the two cases read differently.

I want to sharpen these existing tests rather than write new ones, because they already build the right fixtures. In the duplicate test I loop over "Same" and "SAME" and expect "名称重复" for each. I do the same for the template "Part" through MatchAsync. The 8×8 gradient becomes a local image so both template lookups match against the same input. Then I look up "unknown-calibration" on the store and require two things of the message: it lacks "名称重复", and it contains the requested name. I chose a distinctive name so the Contains check cannot pass by accident on some common word in the message. Checking only the exception type would change nothing, because that is already asserted.

In the resolver test I keep the existing throw check but rename its argument to "missing-calibration". I also require that this name appears in the message and that "名称重复" does not. After that I save a second calibration named "default" for Cam2. Resolving "Default" must then fail as a duplicate rather than return one of the two silently. This step comes after the Rows and Resolve("DEFAULT") assertions, so the earlier single-row expectations still hold. The resolver probably reads the store on every call rather than caching, and that still has to be checked. If it caches, this assertion shows it.

Take two examples. Today store.RequireNPointCalibration("SAME") is never called, so any behaviour passes. With the new case it must throw, and its message must contain "名称重复". Today calibrations.Resolve("missing") passes with any message, even one that claims a duplicate. With the new case, Resolve("missing-calibration") must produce a message that contains "missing-calibration" and not "名称重复".

No production code is touched, and no existing assertion is dropped or loosened. The existing message assertions keep their wording. If a new expectation fails, the failure points at a real weakness in a lookup message.

@@ -91,9 +91,21 @@
         await library.ImportTemplateAsync(host.PathOf("patch.png"), "PART");
 
         Assert.Contains("名称重复", Assert.Throws<InvalidOperationException>(() => store.RequireNPointCalibration("same")).Message);
+        // Every spelling of the ambiguous name is refused, not only the lower-case one.
+        foreach (var name in new[] { "Same", "SAME" })
+        {
+            Assert.Contains("名称重复", Assert.Throws<InvalidOperationException>(() => store.RequireNPointCalibration(name)).Message);
+        }
+        // A name that matches nothing is a different failure: it names the lookup and is not reported as a duplicate.
+        var unknown = Assert.Throws<InvalidOperationException>(() => store.RequireNPointCalibration("unknown-calibration"));
+        Assert.Contains("unknown-calibration", unknown.Message);
+        Assert.DoesNotContain("名称重复", unknown.Message);
         // Matching by an ambiguous template name fails the same way before any matching is done.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => library.MatchAsync("part", TestHost.Gray(8, 8, (x, _) => x), new(), new()));
+        var image = TestHost.Gray(8, 8, (x, _) => x);
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => library.MatchAsync("part", image, new(), new()));
         Assert.Contains("名称重复", error.Message);
+        var mixedCase = await Assert.ThrowsAsync<InvalidOperationException>(() => library.MatchAsync("Part", image, new(), new()));
+        Assert.Contains("名称重复", mixedCase.Message);
     }
 
     [Fact]
@@ -136,7 +148,14 @@
         Assert.Equal("Cam1", calibrations.Resolve("DEFAULT").CameraKey);
         Assert.Equal("gear", ((VisionTemplateInfo)templates.TryResolveObject("Gear")!).Name);
         Assert.Null(templates.TryResolveObject("missing"));
-        Assert.Throws<InvalidOperationException>(() => calibrations.Resolve("missing"));
+        var missing = Assert.Throws<InvalidOperationException>(() => calibrations.Resolve("missing-calibration"));
+        // The error names the requested calibration and does not claim the name is duplicated.
+        Assert.Contains("missing-calibration", missing.Message);
+        Assert.DoesNotContain("名称重复", missing.Message);
+
+        // Once a second calibration shares the name, resolving it is ambiguous rather than picking one.
+        host.Resolve<ICalibrationStore>().SaveCalibration(Calibration("default", "Cam2"));
+        Assert.Contains("名称重复", Assert.Throws<InvalidOperationException>(() => calibrations.Resolve("Default")).Message);
     }
 
     [Fact]
